The task that sets a queue entry date from a keyword treats system keyword types worse than standard ones. When the keyword type comes from a property, a standard type can be given by name, but a system type only by number, so its name is rejected as invalid. An item with no value for a system keyword also makes the task crash, while a missing standard keyword just leaves it not executed.

System types should be accepted by name, ignoring case and spaces, with standard types still winning. A missing value should end as not executed either way, and the workflow trace should say so.

The task has two ways to a date: a negative keyword type ID is read as a system keyword value, any other non-zero ID as the item's first standard keyword of that type. Both should answer the same question, namely which date the item holds, if any. At the moment they answer it unevenly, and the system side is the weaker one in two separate spots.

The first spot is the lookup of the type from a property. GetKeywordTypeID tries GetNonSystemKeywordTypeID and then, on 0, GetSystemKeywordTypeID. The summary on the latter promises an ID given a type ID or name, yet its body only handles text that long.TryParse accepts. Any name drops through to the final return of 0, and the comment there even says so. By the header comment, zero means nothing was found and Execute throws.

The second spot is the read itself. The system branch calls GetType() on whatever GetSystemKeywordValue returns, with no check for null. Whether that provider method gives null for an item with no value still has to be checked, but it is the probable answer, and nothing here protects against it. The standard branch, by contrast, uses TryGetFirstKeyword and simply leaves value at null when the item has none, which ends as NotExecuted.

Take a property that holds "Date Stored", and suppose DefaultKeywordTypes has a member DateStored with the value -9 and no standard type has that name. Under the present lines long.TryParse fails, GetSystemKeywordTypeID returns 0, and the task stops with a configuration exception although the name is perfectly clear. Under the new lines the text is reduced to "DateStored", the member is found and -9 comes back, so Execute takes the system branch exactly as if the property had held "-9".

Now take the ID -9 on an item for which the system value is null. Today the GetType() call raises a NullReferenceException, which tells the workflow administrator nothing. With the change the read returns null, the status stays NotExecuted, and the trace states that the item has no value for keyword type id -9. An item that does hold a DateTime goes through the same check, the same trace text and the same cast as before.

For the name match I compare against Enum.GetNames rather than calling Enum.TryParse. TryParse accepts comma-separated lists and combines their members bitwise, so a stray comma in a property could produce an ID that nobody meant. Comparing whole member names only ever finds one real member. Enum.Parse is then safe, because it receives a name that came from the enum itself, and Convert.ToInt64 turns the member into the long that the rest of the class works with.

C# identifiers cannot contain spaces, while people write keyword names with them. I therefore strip whitespace from the property text before comparing, and ignore case with an ordinal comparison so that the result does not depend on the server culture. I stop there: the names accepted are those of the enum members, and any localized display names for system types are not something this class has at hand. That is where System.Linq comes in, for filtering characters and picking the first match.

A member of DefaultKeywordTypes with a zero or positive value would be a trap, because Execute would treat a positive ID as a standard type. The name lookup therefore returns only negative IDs and answers 0 for anything else. The numeric path keeps its present rule, so a number that the enum defines is still returned as it is, and an undefined number still ends at 0, since no member name can be a number.

The order of the lookups has to stay. A property that resolves to a standard type today must keep doing so, even if a system type happens to share the name. Because the system lookup runs only after the standard one gives 0, the new names can only affect values that currently fail. The comment beside that call uses "Due Date" as something that can only match a standard type, which stops being true, so it needs new wording, as does the header comment.

One consequence deserves a mention. A name may now resolve to a system type that is not a date at all. The task then goes on to read the value and, if there is one, throws the existing InvalidOperationException saying that the system keyword is not a date/time keyword, where it used to fail as an unknown name. That is the more accurate message, and it matches what a numeric system ID already gets. I do not relax the exact DateTime check, because turning strings into dates would bring in culture questions that nobody has asked to settle.

I could patch the null case with one extra condition inside the existing branch. I prefer to move each branch into its own method that returns a nullable DateTime, because the uneven behaviour comes from two long inline blocks that each express "no value" in their own way. With GetSystemKeywordDate and GetStandardKeywordDate sharing one contract, null means the item has no value, exceptions mean the setup is wrong, and Execute only has to choose and write.

That contract also gives a single place to report the empty case. The else beside the value check writes one trace message for both kinds, so a missing standard keyword, silent at present, is explained as well. I keep this out of the error viewer, since an item without a keyword is ordinary data and not a fault. A life cycle that is missing, or a write that returns false, is a different outcome and keeps its present handling.

The standard side otherwise moves over unchanged: the type is resolved through KeywordType.FromID, an unknown ID still throws TaskTypeConfigurationException with the same text, and the first keyword is read with GetValue<DateTime>(). The system read now takes the life cycle ID directly from args, which is the same value that workflowInstanceID is assigned from. The exceptions still come before LastExecutionStatus is touched, because both methods are called ahead of that assignment.

Tests should pin down that a system type resolves by exact name, by a name with spaces and by one in another case, and that a standard type with the same name wins. They should also cover text that matches nothing, a comma-separated pair of member names, and a blank property, all of which must still be rejected. For the read, a null system value and an absent standard keyword should both end as NotExecuted with a trace message and no call to SetEntryDateForWorkItem, while a system value of type string must still throw.

@@ -1,13 +1,14 @@
 /*
  * Sets the date a work item entered its queue in the current life cycle from a date/time keyword
  * value. GetKeywordTypeID takes the keyword type either straight from configuration or from a
- * property bag value, which may be the name or number of a standard keyword type or the number of
- * a system keyword type. A result of zero means nothing was found, and Execute throws. Negative
- * IDs are read as system keyword values of the item and must be DateTime. Positive IDs take the
- * item's first keyword of that type. The date is written through the life cycle found by
- * args.LifeCycleID.
+ * property bag value, which may be the name or number of a standard or a system keyword type. A
+ * result of zero means nothing was found, and Execute throws. Negative IDs are read as system
+ * keyword values of the item and must be DateTime. Positive IDs take the item's first keyword of
+ * that type. If the item has no value for the type, its entry date is left alone and the task ends
+ * as NotExecuted. The date is written through the life cycle found by args.LifeCycleID.
  */
 using System;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
@@ -90,45 +91,12 @@
 			// if system keyword
 			if (keywordTypeID < 0)
 			{
-				// Negative IDs are read as system keywords, whose values come from the work item
-				// in the context of this life cycle instance.
-				var systemKeywordValue = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(session, item, keywordTypeID,
-					false, workflowInstanceID, true);
-
-				// The runtime type must be exactly DateTime. A boxed DateTime passes, while a
-				// value of any other type, such as a string, throws.
-				if (systemKeywordValue.GetType() != typeof(DateTime))
-				{
-					throw new InvalidOperationException(string.Format("System keyword is not a date/time keyword: {0}",
-						keywordTypeID));
-				}
-
-				args.WorkflowTrace.Write(string.Format(
-					"Setting entry to queue based on system keyword type id {0} with value {1}", keywordTypeID,
-					systemKeywordValue));
-
-				value = (DateTime)systemKeywordValue;
+				value = GetSystemKeywordDate(session, item, args, keywordTypeID);
 			}
 			else
 			{
 				// standard keyword
-				var keywordType = KeywordType.FromID(session.DataSourceName, keywordTypeID);
-				// The ID was positive but is not defined in this data source, which is treated as
-				// a configuration error.
-				if (keywordType == null)
-				{
-					throw new TaskTypeConfigurationException(string.Format("Unable to find keyword type with ID {0}",
-						keywordTypeID));
-				}
-
-				// Only the first keyword of the type is used. If the item has none, value stays
-				// null and the task ends as NotExecuted without an error.
-				if (item.TryGetFirstKeyword(keywordType, out IKeyword keyword))
-				{
-					args.WorkflowTrace.Write(string.Format("Setting entry to queue based on keyword of type [{0}] {1}",
-						keyword.KeywordType.ID, keyword.KeywordType.NameLocalized));
-					value = keyword.GetValue<DateTime>();
-				}
+				value = GetStandardKeywordDate(session, item, args, keywordTypeID);
 			}
 
 			// The status is set only after the lookups, so the exceptions thrown above leave it as
@@ -145,6 +113,12 @@
 					args.LastExecutionStatus = LastExecutionStatus.Executed;
 				}
 			}
+			else
+			{
+				// An item without a value is not an error, for system and standard types alike.
+				args.WorkflowTrace.Write(string.Format(
+					"Entry to queue not changed because the item has no value for keyword type id {0}", keywordTypeID));
+			}
 
 			return result;
 		}
@@ -169,9 +143,9 @@
 
 				if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, out string value))
 				{
-					// Standard keyword types are tried before system ones. For example, "Due Date"
-					// can only match a standard type by name, while "-5" fails the standard lookup
-					// and falls through to the system check.
+					// Standard keyword types are tried before system ones, so a standard type wins
+					// over a system type of the same name. A name or a number such as "-5" that
+					// fails the standard lookup falls through to the system check.
 					keywordTypeID = GetNonSystemKeywordTypeID(session.DataSourceName, value);
 					if (keywordTypeID == 0)
 					{
@@ -200,6 +174,71 @@
 		}
 
 		/// <summary>
+		/// Returns the date held by a system keyword of the item, or null if the item has no value for it
+		/// </summary>
+		private DateTime? GetSystemKeywordDate(ISession session, IWorkItemWithKeywords item, ITaskExecutionArgs args,
+			long keywordTypeID)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			Guard.VerifyArgumentNotNull(item, nameof(item));
+			Guard.VerifyArgumentNotNull(args, nameof(args));
+
+			// The value comes from the work item in the context of this life cycle instance.
+			var systemKeywordValue = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(session, item, keywordTypeID,
+				false, args.LifeCycleID, true);
+
+			if (systemKeywordValue == null)
+			{
+				return null;
+			}
+
+			// The runtime type must be exactly DateTime. A boxed DateTime passes, while a
+			// value of any other type, such as a string, throws.
+			if (systemKeywordValue.GetType() != typeof(DateTime))
+			{
+				throw new InvalidOperationException(string.Format("System keyword is not a date/time keyword: {0}",
+					keywordTypeID));
+			}
+
+			args.WorkflowTrace.Write(string.Format(
+				"Setting entry to queue based on system keyword type id {0} with value {1}", keywordTypeID,
+				systemKeywordValue));
+
+			return (DateTime)systemKeywordValue;
+		}
+
+		/// <summary>
+		/// Returns the date of the item's first keyword of a standard type, or null if the item has none
+		/// </summary>
+		private DateTime? GetStandardKeywordDate(ISession session, IWorkItemWithKeywords item, ITaskExecutionArgs args,
+			long keywordTypeID)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			Guard.VerifyArgumentNotNull(item, nameof(item));
+			Guard.VerifyArgumentNotNull(args, nameof(args));
+
+			var keywordType = KeywordType.FromID(session.DataSourceName, keywordTypeID);
+			// The ID was positive but is not defined in this data source, which is treated as
+			// a configuration error.
+			if (keywordType == null)
+			{
+				throw new TaskTypeConfigurationException(string.Format("Unable to find keyword type with ID {0}",
+					keywordTypeID));
+			}
+
+			// Only the first keyword of the type is used.
+			if (!item.TryGetFirstKeyword(keywordType, out IKeyword keyword))
+			{
+				return null;
+			}
+
+			args.WorkflowTrace.Write(string.Format("Setting entry to queue based on keyword of type [{0}] {1}",
+				keyword.KeywordType.ID, keyword.KeywordType.NameLocalized));
+
+			return keyword.GetValue<DateTime>();
+		}
+
+		/// <summary>
 		/// Returns ID given keyword type ID or name
 		/// </summary>
 		private long GetNonSystemKeywordTypeID(string dataSourceName, string keywordTypeIDorName)
@@ -226,14 +265,14 @@
 		}
 
 		/// <summary>
-		/// Returns ID given keyword type ID or name
+		/// Returns ID given system keyword type ID or name, or 0 if there is no such system type
 		/// </summary>
 		private long GetSystemKeywordTypeID(string keywordTypeIDorName)
 		{
 			Guard.DoNotVerify(keywordTypeIDorName);
 
 			// A numeric string is returned as is only when DefaultKeywordTypes defines that
-			// number. Names and undefined numbers both give 0.
+			// number. Anything else is tried as a name, which an undefined number never matches.
 			if (long.TryParse(keywordTypeIDorName, out var keywordTypeIDorNameValue))
 			{
 				if (Enum.IsDefined(typeof(DefaultKeywordTypes), keywordTypeIDorNameValue))
@@ -241,7 +280,37 @@
 					return keywordTypeIDorNameValue;
 				}
 			}
-			return 0;
+			return GetSystemKeywordTypeIDByName(keywordTypeIDorName);
+		}
+
+		/// <summary>
+		/// Returns the ID of the system keyword type with the given name, or 0 if there is none
+		/// </summary>
+		private long GetSystemKeywordTypeIDByName(string keywordTypeName)
+		{
+			Guard.DoNotVerify(keywordTypeName);
+
+			if (string.IsNullOrWhiteSpace(keywordTypeName))
+			{
+				return 0;
+			}
+
+			// Enum member names cannot hold spaces, so they are taken out of the given name.
+			var memberName = string.Concat(keywordTypeName.Where(c => !char.IsWhiteSpace(c)));
+
+			// Whole names are compared, because Enum.TryParse would also accept a comma-separated
+			// list and combine its members into an unrelated ID.
+			var match = Enum.GetNames(typeof(DefaultKeywordTypes))
+				.FirstOrDefault(name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				return 0;
+			}
+
+			// Execute reads only negative IDs as system keywords, so a member with any other
+			// value does not count as a match.
+			var keywordTypeID = Convert.ToInt64(Enum.Parse(typeof(DefaultKeywordTypes), match));
+			return keywordTypeID < 0 ? keywordTypeID : 0;
 		}
 	}
 }
